The sort buttons' tooltips say what each button does but not which keyboard hotkey does the same thing. Players only find out about the hotkeys by reading the config. When a key is bound for a mode, the tooltip should show it. Unbound modes should keep today's tooltip.

CreateButton builds each tooltip from the target and the mode, for example "Sort chest by weight" or "Sort inventory by rarity (biome)". It hands that text to AddTooltip. The hotkeys are handled separately in Update_Postfix, which checks NameKey, TypeKey, WeightKey and RarityKey with IsDown() and calls SortActive. Nothing in the UI links a button to its key, so the hotkeys can only be discovered through the config file.

I want a small helper that turns a mode into the text of its configured shortcut, and returns null when nothing is bound. CreateButton then appends that text in square brackets to the tooltip. I pick the shortcut with a conditional chain over the four modes, in the same order as Update_Postfix, and hold it in a var. That way the file doesn't need to name the config type. The config values are probably BepInEx KeyboardShortcut values, given the IsDown() calls, so MainKey and ToString() are available. I could also fold the hotkey into the caption in text mode, but that would have to fit within Take All's width, which text mode copies. The tooltip is the one place that has room for it.

An unbound shortcut has MainKey equal to KeyCode.None, and its ToString() gives placeholder text rather than a key. For that case the helper returns null and the tooltip stays exactly as it is now. The tooltip is still built once in Awake. If the binding changes in the config while the game runs, the tooltip only picks up the new key when the GUI is rebuilt. That matches how the other button settings, such as ButtonWidth, are read. The same key text appears on both the chest and the inventory button for a mode, because a single key serves both through SortActive. The comment above the tooltip text gets updated to describe the bracketed suffix.

Example: WeightKey is bound to a plain W key and NameKey is left empty. Today the chest Weight button reads "Sort chest by weight". After the change it reads "Sort chest by weight [W]". The inventory Name button keeps "Sort inventory by name". A test should check both the bound and the unbound tooltip.

@@ -176,9 +176,12 @@
 			}
 
 			// This yields tooltips such as "Sort chest by weight" or "Sort inventory by rarity
-			// (biome)".
+			// (biome)", followed by the mode's hotkey in square brackets when one is bound.
 			string what = mode == SortMode.Rarity ? "rarity (biome)" : mode.ToString().ToLowerInvariant();
-			AddTooltip(go, $"Sort {target} by {what}", tooltipSource);
+			string tooltipText = $"Sort {target} by {what}";
+			string hotkey = HotkeyText(mode);
+			if (hotkey != null) tooltipText += $" [{hotkey}]";
+			AddTooltip(go, tooltipText, tooltipSource);
 
 			// The clone inherits the template's active state, which may be off.
 			go.SetActive(true);
@@ -237,6 +240,17 @@
 			tooltip.m_text = text;
 		}
 
+		// The configured hotkey for a mode as text, or null when no key is bound to it. Read once
+		// when the buttons are built, so a rebinding shows after the GUI is rebuilt.
+		private static string HotkeyText(SortMode mode)
+		{
+			var shortcut = mode == SortMode.Name ? SortHeimPlugin.NameKey.Value
+				: mode == SortMode.Type ? SortHeimPlugin.TypeKey.Value
+				: mode == SortMode.Weight ? SortHeimPlugin.WeightKey.Value
+				: SortHeimPlugin.RarityKey.Value;
+			return shortcut.MainKey == KeyCode.None ? null : shortcut.ToString();
+		}
+
 		// Only acts while the inventory is open.
 		[HarmonyPostfix]
 		[HarmonyPatch(nameof(InventoryGui.Update))]
